When the trace factory cannot deliver what was asked for, it leaves a mess behind. Asking for a writer on a path with an unsupported extension ends in an exception, but by then an existing file there is already emptied, or a new empty one created, and its handle stays open. A conversion that fails or is cancelled leaves its partial output in the temp folder. A refused path should leave the disk untouched, with the same refusal raised even if the file could not have been opened, and an aborted conversion should clean up after itself. Successful calls must behave as before.

The path-based NewWriter opens its FileStream first and only then hands stream, path and mode to the overload that decides whether any writer fits. That order is the cause of the worst problem here. With FileMode.Create, constructing the stream is already destructive: it creates a missing file and truncates an existing one. The check that would turn the path down runs too late to protect anything.

Take an existing recording run7.blf and a call with FileMode.Create. Today the stream opens and the file drops to zero bytes. Then the extension ".blf" is compared, it is not ".asc", the mode is not Append, and the extension switch falls to its default, which throws ArgumentException with "file run7.blf is not a PCAP or PCAPNG file". The caller gets a clear refusal and an empty recording. Nothing disposes the stream either, so the handle stays open until the garbage collector gets to it.

This is easy to reach, because the program's file converter passes its output path straight to NewWriter with FileMode.Create. A wrong extension on the output name is an ordinary mistake, and it should cost an error message, not the contents of whatever file had that name.

The conversion side has the same shape of fault. For .asc, .mf4 and .blf inputs the temp path is built, the converter writes to it, and only afterwards does a ConvertedTraceFile take the path over. If the converter throws, that object never exists, so nothing is left that knows the random name. The .mf4 and .blf converters receive a cancellation token, so stopping halfway is a normal event for them, and converted traces can be large.

For the writers I want to separate choosing from creating. The selection code needs only path and mode; the stream is merely passed through to the constructors. So the selection can return a Func<Stream, ITraceWriter>, and the path-based NewWriter can obtain that before it opens anything. The stream overload calls the same selection and applies the result to the stream it was given, which keeps one set of rules for both.

A smaller option is to leave the order alone and dispose the stream in a catch. That closes the handle, but the file has been truncated by then, so it misses the main damage. Another is an extension test in front of the FileStream. That would repeat the rules, and it would be wrong for appending, where a non-empty file is judged by its magic number and not by its name. An enum of formats with a second switch would also work, but a delegate says the same with less machinery.

With the new order, run7.blf and FileMode.Create reach the default branch while no stream exists. The same ArgumentException with the same text comes out, the recording keeps its bytes, and no handle is open. For a path ending in .pcap the selection returns a delegate that builds PcapTraceWriter with the stream and the mode, the stream opens with the same access, share and buffer size as today, and the caller gets the same kind of writer.

Append deserves a closer look, since the file is now examined before it is opened. For a missing file, today's stream creates it first and the check then sees a length of zero; afterwards the check sees that it does not exist. Both satisfy the same condition, so the extension decides either way. For a non-empty file the probe reads the magic number without our own write handle in place. It still has to ask for FileShare.ReadWrite, because a caller of the stream overload may hold such a handle, and the comment there should say so.

Two differences follow from the order. If a path is both unsupported and impossible to open, for example a .txt name in a missing directory, the caller now gets the ArgumentException where the file system error used to win. I think that is the more useful answer, and the task asks for it. There is also a short gap between probing and opening for append in which another process could alter the file. Closing it would mean opening first again, and for a local recording I accept the gap.

A writer constructor can still throw once the stream is open. In that case no writer has taken the stream over, so the path-based method should dispose it and let the exception continue. It cannot bring back a file that Create has truncated, but for a supported extension the caller did ask for that file to be replaced. The stream overload should not dispose anything on failure, because that stream belongs to its caller.

For conversions I prefer one helper that takes the temp extension, the share mode and the conversion as an Action<string>. It builds the random name, runs the conversion and wraps the result, with all of that under one try. The three cases differ only in converter and extension, so three separate try blocks would be copies waiting to drift apart. Including the ConvertedTraceFile constructor matters too: if opening the finished file fails, the temp file is just as orphaned.

Suppose drive.mf4 is being converted and the token is cancelled midway, and the converter answers by throwing. Today the exception leaves NewFile and a partial .pcap with a random name remains in the temp folder. With the helper the catch deletes that file and rethrows, so the caller sees the same exception and the folder is clean. If the converter stops before creating any output, File.Delete on a missing file in the temp folder does nothing, so no existence check is needed.

The deletion itself can fail, most likely because a converter still holds its output open when it throws. I catch IOException and UnauthorizedAccessException around the delete, so that the caller still gets the real cause and not a complaint about cleanup; a leftover is then possible, as it is now. Whether the converters close their output on every failure, and whether they throw on cancellation at all instead of returning early, still has to be checked. If one returns early, its partial result is wrapped as it is today, and this work does not alter that.

Tests should pin the outcomes on disk. An existing file with an unsupported extension must keep its exact bytes after a refused Create, and a missing one must not appear. Appending to a non-empty .pcap file whose content has a foreign magic number must throw and leave the file free to be opened exclusively straight afterwards. A malformed .asc input that makes its converter throw must add no file to the temp folder. Alongside these, Create and Append for .asc, .pcap and .pcapng should still yield the writer types they yield today.

@@ -2,8 +2,9 @@
  * Chooses trace readers and writers by file extension, compared case-insensitively. Native pcap,
  * pcapng and vpcap files are opened as they are. Inputs with .asc, .mf4 and .blf extensions are
  * first converted into a randomly named pcap or pcapng file in the temp folder, and that file is
- * deleted when the returned file is disposed. Writers are chosen by extension for new files, and
- * by the stored magic number when appending to a non-empty file.
+ * deleted when the returned file is disposed, or at once when the conversion fails. Writers are
+ * chosen by extension for new files, and by the stored magic number when appending to a non-empty
+ * file. A path that no writer accepts is refused before the file is created or truncated.
  */
 using System;
 using System.IO;
@@ -35,11 +36,34 @@
         {
             // 8 × 1024 × 1024 bytes of FileStream buffer.
             const int WriteBufferSize = 8388608;
+
+            // Opening the stream can create or truncate the file, so a path that no writer accepts
+            // has to be refused before that happens.
+            var createWriter = ChooseWriter(path, mode);
             var stream = new FileStream(path, mode, FileAccess.Write, FileShare.Read, WriteBufferSize);
-            return NewWriter(stream, path, mode);
+
+            try
+            {
+                return createWriter(stream);
+            }
+            catch
+            {
+                // No writer has taken over the stream, so nobody else would close it.
+                stream.Dispose();
+                throw;
+            }
         }
 
         public static ITraceWriter NewWriter(Stream stream, string path, FileMode mode = FileMode.Create)
+        {
+            // The stream belongs to the caller and stays open if no writer can be created.
+            var createWriter = ChooseWriter(path, mode);
+            return createWriter(stream);
+        }
+
+        // Picks the writer for a path without opening the file for writing. Throws if the path or
+        // the contents to append to are not supported.
+        private static Func<Stream, ITraceWriter> ChooseWriter(string path, FileMode mode)
         {
             var fi = new FileInfo(path);
 
@@ -47,7 +71,7 @@
 
             if (ext == ".asc")
             {
-                return new AscTraceWriter(stream);
+                return stream => new AscTraceWriter(stream);
             }
             else if (mode != FileMode.Append || (!fi.Exists || fi.Length == 0))
             {
@@ -57,9 +81,9 @@
                 switch (ext)
                 {
                     case ".pcap":
-                        return new PcapTraceWriter(stream, mode);
+                        return stream => new PcapTraceWriter(stream, mode);
                     case ".pcapng":
-                        return new PcapngTraceWriter(stream);
+                        return stream => new PcapngTraceWriter(stream);
                     default:
                         throw new ArgumentException(string.Format("file {0} is not a PCAP or PCAPNG file", path));
                 }
@@ -67,15 +91,15 @@
             else
             {
                 // Appending to a non-empty file trusts the file's contents over its extension. The
-                // probe opens a second handle, which needs FileShare.ReadWrite because the stream
-                // passed in already holds write access. Only the native-order microsecond pcap
-                // magic number or the pcapng magic number is accepted.
+                // probe opens its own handle, which needs FileShare.ReadWrite because a caller that
+                // brings its own stream already holds write access. Only the native-order
+                // microsecond pcap magic number or the pcapng magic number is accepted.
                 switch (Extensions.GetMagicNumber(path, FileShare.ReadWrite))
                 {
                     case MagicNumbers.MicrosecondIdentical:
-                        return new PcapTraceWriter(stream, mode);
+                        return stream => new PcapTraceWriter(stream, mode);
                     case MagicNumbers.Pcapng:
-                        return new PcapngTraceWriter(stream);
+                        return stream => new PcapngTraceWriter(stream);
                     default:
                         throw new ArgumentException(string.Format("file {0} is not a PCAP or PCAPNG file", path));
                 }
@@ -97,22 +121,49 @@
                 case ".asc":
                     // This converter runs without a cancellation token, unlike the .mf4 and .blf
                     // converters below.
-                    var asciFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + ".pcapng";
-                    AsciiFileConverter.Convert(path, asciFile);
-                    return new ConvertedTraceFile(asciFile, share);
+                    return ConvertToTempFile(".pcapng", share,
+                        tempFile => AsciiFileConverter.Convert(path, tempFile));
 
                 case ".mf4":
-                    var mdfFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + ".pcap";
-                    TraceFiles.TraceConverter.ToPcapFile(path, mdfFile, token);
-                    return new ConvertedTraceFile(mdfFile, share);
+                    return ConvertToTempFile(".pcap", share,
+                        tempFile => TraceFiles.TraceConverter.ToPcapFile(path, tempFile, token));
 
                 case ".blf":
-                    var blfFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + ".pcapng";
-                    BlfConverter.ToPcapng(path, blfFile, token);
-                    return new ConvertedTraceFile(blfFile, share);
+                    return ConvertToTempFile(".pcapng", share,
+                        tempFile => BlfConverter.ToPcapng(path, tempFile, token));
 
                 default:
                     return null;
+            }
+        }
+
+        // Runs a conversion into a randomly named temp file. Once a ConvertedTraceFile exists it
+        // takes care of deleting that file; if anything fails before that, it is deleted here.
+        private static ITraceFile ConvertToTempFile(string extension, FileShare share, Action<string> convert)
+        {
+            var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + extension;
+
+            try
+            {
+                convert(tempFile);
+                return new ConvertedTraceFile(tempFile, share);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more to the caller than a leftover temp file.
             }
         }
 
